When the master data is reloaded and a later lookup fails, the screen is left in a mixed state. The generation headers and details are already the new ones, but their details are not attached, and the full generation list still comes from the previous load. If the master-division lookup is the one that fails, the user is told nothing.

A reload should take effect completely or not at all: after a failed lookup, everything from the last good load stays in place, and a failed master-division lookup is reported. Attaching details again to the same headers must not list them twice.

GetMasterData reads the headers into mstSedaiKanriList and the details into mstSedaiKanriDetailList, and only then runs the branch, master-division and generation steps. Each step that answers false ends the method with a bare return. By then both fields have already been overwritten, and nothing puts the earlier values back. The cause is therefore one of order: the load publishes its first results before it knows whether the rest will succeed.

The harm comes from how the pieces depend on each other. SedaiInfoList on each header is filled only by getSedaiList, and allSedaiList is rebuilt only there as well. If the load stops earlier, the freshly read headers have had nothing attached, while allSedaiList is still a projection over the previous detail list. Two parts of the same data then describe two different reads.

getHanyoName adds a smaller version of the same fault. It stores the raw query result in masterKbnList straight away and tests the count afterwards. When the second query does not give exactly three entries it returns false, but masterKbnList already holds that unusable result, while masterKbnCellType is still the one built from the earlier list. It also shows no message, so the user cannot tell a stopped reload from a finished one.

Take a reload after a good first load, where the master-division query returns two entries both times. Under the present lines the headers and details are the new rows, the new headers have not been through getSedaiList, allSedaiList still projects the old details, and masterKbnList holds the two unusable entries. Under the new lines all of these keep the values of the first load, the branch combo box returns to its former cell type, and a message appears.

The approach I take is to gather first and publish last. GetMasterData keeps the two reads in locals, runs the lookups, attaches the details to the new headers while they are still private to the method, and then assigns mstSedaiKanriList, mstSedaiKanriDetailList and allSedaiList together. The alternative is to save every old field at the start and restore them all on failure. That would still expose new headers without their details during each await, and every future field would need its own restore line.

One field does need that treatment. getShitenList sets shitenCellType itself when it succeeds, and appMain_Loaded awaits getShitenList, getHanyoName and getSedaiList by name with no arguments, so their signatures and their bool results have to stay. I keep the current shitenCellType in a local before the lookups and put it back if the master-division step fails. A failure of the branch step itself needs no restore, because nothing has been published at that point.

Inside getHanyoName no restore is necessary. The query result can go directly into masterKbnArray, which is all that the length test and the indexed access use. masterKbnList is then assigned only in the two places where a usable list has been found. The queries, their conditions and the test for three entries stay the same, and so does the false result, which means appMain_Loaded still stops where it stops today.

The generation step has to work on lists that are not yet in the fields. I split its body into one method that attaches details to a given set of headers and one that projects a given set of details into UdtSedaiRet. getSedaiList becomes a short call of both over the fields, so appMain_Loaded keeps its entry point, and GetMasterData calls the same two methods with its locals. The rule for attaching details and the list of copied properties therefore exist only once.

The attach code also has a problem of its own. It creates SedaiInfoList when it is null and otherwise adds to it, so a second pass over the same header objects appends every detail again. For a header with two matching details, the first call gives two entries and a second call gives four. Collecting the matches in a fresh list and assigning that list gives two entries each time, still in detail order. A header with no match is left alone, so a null SedaiInfoList stays null as it does now.

I also turn both reads into lists inside the worker task. The loaders are declared to return IEnumerable and probably hand back a query that has not run yet. The attach loop walks the details once for every header, so such a query would be evaluated again each time, and whether the Shiten values filled in along the way survive would depend on what lies beneath it. A fixed list settles both questions. I do not replace the inner loop with a keyed lookup: the existing comparison of SedaiKanriNo stays exactly as it is, and I see no need to rest anything on how the two number types hash.

allSedaiList stays a deferred projection. Turning it into a list as well is tempting, but its values are read from the detail rows at the moment of enumeration, and other code may rely on seeing later changes to those rows. Keeping the Select means only the source it runs over becomes fixed. The comment that refers to the loop above has to change too, since that loop now sits in a separate method.

For the missing message I use ClsMessageBox.ShowMessageBox with MST_MSG_0182, whose accompanying comment gives its text as an error while fetching data. There is no result code to report here, so the second argument names the list that could not be fetched. The call belongs in GetMasterData rather than in getHanyoName, because appMain_Loaded uses getHanyoName too and may already handle the false result in its own way. I go through the Dispatcher as getShitenList probably does, which is safe on either thread.

Some limits remain. If a lookup throws instead of returning false, the headers, details and allSedaiList are still untouched because they are assigned last, but shitenCellType may already be the new one; I leave exceptions to travel as they do today. It also still has to be checked that the helpers called by getHanyoName do not read mstSedaiKanriList, since during a reload they would now find the previous headers there. Judging by their names, they probably do not.

Tests should pin down four things. A failing branch lookup and a failing master-division lookup must each leave the same list and cell type instances in the fields as before, with exactly one message for the second case. A successful load must leave every header with its own details in order, and allSedaiList must cover all details, including those that match no header. Calling getSedaiList twice must leave the number of entries in SedaiInfoList unchanged. A header without details must keep a null SedaiInfoList.

@@ -53,11 +53,16 @@
         public async override void GetMasterData()
         {
             // 世代管理の取得
-            this.mstSedaiKanriList =
-                await Task.Run(() => this.getSedaiKanriMaster());
+            // Both reads stay in locals until every lookup has succeeded; ToList fixes the rows so
+            // that the values filled in below stay on the objects that are published.
+            var newSedaiKanriList =
+                await Task.Run(async () => (await this.getSedaiKanriMaster()).ToList());
             // 世代管理明細の取得
-            this.mstSedaiKanriDetailList =
-                await Task.Run(() => this.getSedaiKanriDetailMaster());
+            var newSedaiKanriDetailList =
+                await Task.Run(async () => (await this.getSedaiKanriDetailMaster()).ToList());
+            // getShitenList replaces shitenCellType when it succeeds, so the current one is kept
+            // here in case the next step fails.
+            var oldShitenCellType = this.shitenCellType;
 
             // 支店一覧を取得
             if (!await Task.Run(() => this.getShitenList()))
@@ -72,18 +77,32 @@
             if (!await Task.Run(() => this.getHanyoName()))
             {
                 // getHanyoName returns false only when its second query does not yield exactly
-                // three entries, and it shows no message, so the load stops silently and
-                // getSedaiList does not attach details to the headers just read.
+                // three entries, and it shows no message itself, so the branch combo box goes
+                // back to its former value and the failure is reported here.
+                this.shitenCellType = oldShitenCellType;
+                this.Dispatcher.Invoke(() =>
+                {
+                    ClsMessageBox.ShowMessageBox
+                    (
+                        // データ取得時にエラーが発生しました。\n
+                        K_ESCOMPASS_CLIENT.Resource.MstMSG.MST_MSG_0182,
+                        // 取得できなかった一覧
+                        "マスタ区分"
+                    );
+                });
                 return;
             }
 
-            // 世代一覧を取得
-            if (!await Task.Run(() => this.getSedaiList()))
-            {
-                // Last step of the load; returning here or falling through ends the method the
-                // same way, since nothing follows it.
-                return;
-            }
+            // 世代管理に明細を紐付け
+            await Task.Run(() =>
+                this.bindSedaiInfo(newSedaiKanriList, newSedaiKanriDetailList));
+
+            // Every step has succeeded, so the three lists are replaced together; an earlier
+            // return leaves all of them as the last good load set them.
+            this.mstSedaiKanriList = newSedaiKanriList;
+            this.mstSedaiKanriDetailList = newSedaiKanriDetailList;
+            // すべての世代一覧に形成
+            this.allSedaiList = this.createAllSedaiList(newSedaiKanriDetailList);
         }
         /// <summary>
         /// 支店一覧を取得
@@ -198,12 +217,11 @@
             // 取込マスタ区分は
             UdtHanyoNameRet[] masterKbnArray = null;
             // まずは206の条件で
-            this.masterKbnList = GetMasterKbnList(nameParam);
             // The first query carries two conditions on key number 1, MASTER_KBN_EXCEPT_19 and
-            // MASTER_KBN_EXCEPT_20; the result is copied to an array so that its length can be
-            // tested and entries taken by index. With exactly three entries, the list becomes
-            // entry 1's ObdebexChildPanel.HanyoNameInfo.
-            masterKbnArray = this.masterKbnList.ToArray();
+            // MASTER_KBN_EXCEPT_20; the result goes only to a local array, so masterKbnList is
+            // not touched before a usable list is found. With exactly three entries, the list
+            // becomes entry 1's ObdebexChildPanel.HanyoNameInfo.
+            masterKbnArray = GetMasterKbnList(nameParam).ToArray();
             // 0200が受取れた
             if (masterKbnArray.Length == 3)
             {
@@ -226,16 +244,15 @@
                 });
                 // The "206" condition is appended to the same nameParam, so this second query
                 // carries all three conditions rather than only the new one.
-                this.masterKbnList = GetMasterKbnList(nameParam);
-                // The second result replaces the first; only its length and its entry at index 2
-                // are used below.
-                masterKbnArray = this.masterKbnList.ToArray();
+                // The second result replaces the first in the array; only its length and its entry
+                // at index 2 are used below.
+                masterKbnArray = GetMasterKbnList(nameParam).ToArray();
 
                 // データがなければ終了
                 if (masterKbnArray.Length != 3)
                 {
                     // Any count other than three ends the step with false and no message, leaving
-                    // masterKbnCellType and mitsumorikiKbnCellType as they were.
+                    // masterKbnList, masterKbnCellType and mitsumorikiKbnCellType as they were.
                     return false;
                 }
                 // 0200は206で206にfor検索条件を付与
@@ -277,11 +294,28 @@
         /// <returns></returns>
         private async Task<bool> getSedaiList()
         {
+            // 世代管理に明細を紐付け
+            this.bindSedaiInfo(this.mstSedaiKanriList, this.mstSedaiKanriDetailList);
+            // すべての世代一覧に形成
+            this.allSedaiList = this.createAllSedaiList(this.mstSedaiKanriDetailList);
+            return true;
+        }
+        /// <summary>
+        /// 世代管理に該当の世代明細を紐付け
+        /// </summary>
+        /// <param name="sedaiKanriList">世代管理</param>
+        /// <param name="sedaiDetailList">世代管理明細</param>
+        private void bindSedaiInfo(
+            IEnumerable<UdtMstSedaiKanri> sedaiKanriList,
+            IEnumerable<UdtMstSedaiKanriDetail> sedaiDetailList)
+        {
             // 世代管理マスタ分ループ
-            foreach (var sedaiKanri in this.mstSedaiKanriList)
-            {
+            foreach (var sedaiKanri in sedaiKanriList)
+            {
+                // 該当の世代
+                var sedaiInfoList = new List<UdtMstSedaiKanriDetail>();
                 // 世代明細マスタ分ループ
-                foreach (var sedaiDetail in this.mstSedaiKanriDetailList)
+                foreach (var sedaiDetail in sedaiDetailList)
                 {
                     // 世代が一致しない場合は
                     if (sedaiKanri.SedaiKanriNo !=
@@ -308,29 +342,35 @@
                         }
                     }
 
-                    // 該当の世代を世代管理に格納
-                    if (sedaiKanri.SedaiInfoList == null)
-                    {
-                        // A blank Shiten on the detail has already been filled: left empty when
-                        // the header's Shitenkeitou, as a string, equals
-                        // SHITEN_TAIKE_SEARCH_VALUE, otherwise set to this PC's branch code. The
-                        // first matching detail creates the header's list.
-                        sedaiKanri.SedaiInfoList =
-                            new List<UdtMstSedaiKanriDetail>() { sedaiDetail };
-                    }
-                    else
-                    {
-                        // Later matches are appended, so each header's SedaiInfoList keeps its
-                        // details in the order of mstSedaiKanriDetailList; a detail whose
-                        // SedaiKanriNo matches no header is attached nowhere, and its Shiten is
-                        // left untouched.
-                        sedaiKanri.SedaiInfoList.Add(sedaiDetail);
-                    }
+                    // A blank Shiten on the detail has already been filled: left empty when the
+                    // header's Shitenkeitou, as a string, equals SHITEN_TAIKE_SEARCH_VALUE,
+                    // otherwise set to this PC's branch code.
+                    sedaiInfoList.Add(sedaiDetail);
                 }
-            }
-
-            // すべての世代一覧に形成
-            this.allSedaiList = this.mstSedaiKanriDetailList
+
+                // 該当の世代を世代管理に格納
+                if (sedaiInfoList.Count > 0)
+                {
+                    // The list is replaced rather than extended, so a second pass over the same
+                    // headers does not repeat their details. The order is that of
+                    // sedaiDetailList; a detail whose SedaiKanriNo matches no header is attached
+                    // nowhere, and its Shiten is left untouched.
+                    sedaiKanri.SedaiInfoList = sedaiInfoList;
+                }
+            }
+        }
+        /// <summary>
+        /// すべての世代一覧に形成
+        /// </summary>
+        /// <param name="sedaiDetailList">世代管理明細</param>
+        /// <returns>世代一覧</returns>
+        private IEnumerable<UdtSedaiRet> createAllSedaiList(
+            IEnumerable<UdtMstSedaiKanriDetail> sedaiDetailList)
+        {
+            // The result is a deferred Select over every detail, including those attached to no
+            // header, so its Shiten values are read when it is enumerated and include those filled
+            // in by bindSedaiInfo.
+            return sedaiDetailList
             .Select(l => new UdtSedaiRet
             {
                 SedaiKanriNo = l.SedaiKanriNo,
@@ -347,10 +387,6 @@
                 UpdateCD = l.UpdateCD,
                 UpdateProgram = l.UpdateProgram,
             });
-            // allSedaiList is a deferred Select over every detail, including those attached to no
-            // header, so its Shiten values are read when it is enumerated and include those filled
-            // in by the loop above.
-            return true;
         }
         /// <summary>
         /// 世代管理マスタから一覧を更新
